The coordinate boxes in the cursor position dialog decide what to accept from the keys pressed, not from the characters those keys produce. On layouts where digits need Shift, typing numbers is blocked while unshifted symbols get through. A minus can only go into an empty box, so it cannot be added in front of an existing number or typed over a selection. Ctrl+V is blocked, but a context-menu paste lets anything in. Input should be judged by the text it would leave in the box, the same way for typing and for pasting.

Today both text boxes share one PreviewKeyDown handler, NumericEditPreviewKeyDown. It lets the D0–D9 and NumPad0–NumPad9 keys through only when Keyboard.Modifiers is None. It accepts Subtract or OemMinus only when the box's Text is empty. It lets a fixed list of navigation and editing keys through with no modifier or with Shift. It swallows everything else through a long boolean expression. Every one of those decisions is made on the Key value. None is made on the character that will actually appear in the box.

Working from keys breaks in several places. The clearest is keyboard layout. On a layout where the top-row digits need Shift, pressing Shift+1 to get "1" is swallowed by the modifier check. Pressing 1 alone produces a symbol such as "&", and because the key is D1 with no modifier, that symbol is let through. The filter therefore blocks the digits and admits the symbols, the opposite of what it means to do. OemMinus has the same problem: it is not the minus key on every layout.

The minus rule is also stricter than it needs to be. With "250" in the box and the caret at position 0, pressing minus is rejected, because the handler only asks whether Text.Length is greater than 0. The user has to clear the box and retype the number. Selecting all of "250" and typing minus is rejected for the same reason, even though the result would just be "-".

The modifier handling has side effects too. Any key other than a digit or minus pressed with Ctrl ends up in the final else branch, where a modifier other than None sets Handled to true. Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+Z therefore do nothing inside these boxes. Alt combinations arrive as Key.System and hit the same branch, so the Alt+O and Alt+C access keys on the buttons probably also stop working while a box has focus. Meanwhile the context menu's Paste never goes through PreviewKeyDown at all, so "12a" can be pasted in freely. The comment in btnOK_Click already admits this gap. The filter blocks the harmless keyboard shortcut and misses the route that actually lets bad text in.

The fix I want is to judge the text that an edit would leave behind, rather than the key that caused it. The dialog only accepts one shape of text: an optional leading minus followed by ASCII digits. Any edit that keeps the box in that shape is fine, and any edit that breaks it is refused. That one rule replaces the digit test, the minus test and the navigation allow-list together.

Typed characters reach a TextBox as a TextCompositionEventArgs through PreviewTextInput, after the layout has turned keys into characters. I will hook PreviewTextInput on both boxes. The handler builds the proposed text by removing the current selection (SelectionStart, SelectionLength) and inserting e.Text at SelectionStart. It marks the event handled if the result is not acceptable. Two small static helpers do this work: one builds the proposed text, the other checks its shape character by character. I check against '0'..'9' rather than char.IsDigit. IsDigit accepts other Unicode digits that int.Parse would then refuse in btnOK_Click.

A regular expression would be shorter. But the file imports no regex namespace, and the rule is simple enough that a short loop says the same thing plainly. Building the proposed text by insertion also matters. If the box is in overtype mode, the real result replaces a character instead of inserting one. I worked through the cases: whenever the inserted version passes, the overtyped version also passes. So the check can only be stricter than reality, never looser.

One key still needs PreviewKeyDown. A WPF TextBox inserts a space without raising PreviewTextInput, so a space would slip past the new filter. I will keep the NumericEditPreviewKeyDown name but shrink it to a handler that swallows Key.Space and leaves every other key alone. Navigation, deletion, Ctrl shortcuts and Alt access keys then all behave normally. Deleting can never break the accepted shape: taking characters out of "-" plus digits always leaves "-" plus digits or plain digits. So Backspace, Delete and Ctrl+X need no special handling.

Pasting is handled through DataObject.AddPastingHandler on each box. The handler reads UnicodeText from SourceDataObject and trims surrounding whitespace, since a copied number often carries a trailing line break. It builds the proposed text the same way as for typing and cancels the command if the result is not acceptable. When the text passes, it sets DataObject to a fresh object holding only the trimmed text and sets FormatToApply to UnicodeText. The box then inserts exactly what was checked. If there is no text format at all, the paste is cancelled.

Drag-and-drop also raises the pasting event, but a drop goes in at the drop point, not at the selection, so the proposed-text calculation does not describe it. I will cancel drops (e.IsDragDrop) instead of guessing where the text would land. This is a small loss for a six-character field.

MaxLength stays at 6. The TextBox enforces it after my handler: a typed character that would make the text too long is still refused, and an over-long paste is cut to fit. Pasting "123456789" into an empty box still leaves "123456", as before, and btnOK_Click still rejects it as out of range. The filter deliberately accepts an empty box and a lone "-", because those are in-between states while typing. The OK handler's re-parse therefore stays exactly as it is. Its comment blames context-menu paste, which is no longer true, so I will reword it to point to the partial entries and the property setters. The setter comment and the summary at the top of the file mention the key filter, and the MaxLength comment says it only limits typing; I will update them to match.

Some examples of the before and after. With "250" in the box and the caret at 0, typing minus is refused today. Under the new lines the proposed text is "-250", which passes. With "-5" in the box and the caret at 2, typing minus is refused both before and after, now because "-5-" has a minus past position 0. Pasting "12a" from the context menu lands in the box today and is only caught at OK. Under the new lines the proposed "12a" fails the check and the paste is cancelled. Typing "1" with Shift on a layout that needs it is swallowed today and accepted afterwards, and the unshifted "&" is refused.

A test should pin down the shape check on its own: "", "-", "0", "-9999", "123456" pass, and "--1", "1-", "1 2", "a", and a full-width digit fail. It should also check the proposed-text builder with a caret and no selection, with a middle selection, and with everything selected. Simulated typing should cover minus at the caret start with existing digits, which is now allowed, and minus anywhere else, which is refused. Pasting should cover " 42\r\n" becoming "42" and "4x" being cancelled. Space should be swallowed, and Ctrl+A should select all in the box.

Nothing outside the dialog changes. XLocation and YLocation keep their names, their int.Parse behaviour and their setters. The OK and Cancel handlers keep their messages and their DialogResult handling. The only visible difference for a caller is what a user can put into the boxes.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than markup, a small fixed-size dialog where the user types X and Y
- * cursor coordinates and confirms with OK or Cancel. Both text boxes share one key filter that
- * lets through unmodified digits, a minus typed into an empty box, and editing or navigation keys.
+ * cursor coordinates and confirms with OK or Cancel. Both text boxes share one input filter that
+ * judges the text each keystroke or paste would leave behind, accepting only digits with an
+ * optional leading minus whatever the keyboard layout, and refusing spaces and drops.
  * OK re-checks both boxes as integers between -9999 and 9999, shows a warning and stays open on
  * failure, and only on success sets DialogResult to true and closes. Callers preset and read the
  * coordinates through XLocation and YLocation, which store nothing themselves and go straight to
@@ -190,8 +191,12 @@
 
 			textBoxXPos.PreviewKeyDown += new System.Windows.Input.KeyEventHandler( NumericEditPreviewKeyDown );
 
-			// MaxLength only limits typing, so "-99999" still fits in six characters and is caught
-			// later by the range check in btnOK_Click.
+			textBoxXPos.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler( NumericEditPreviewTextInput );
+
+			DataObject.AddPastingHandler( textBoxXPos, new DataObjectPastingEventHandler( NumericEditPasting ) );
+
+			// MaxLength limits typing and pasting to six characters, so "-99999" still fits and is
+			// caught later by the range check in btnOK_Click.
 			textBoxXPos.MaxLength = 6;
 
 
@@ -221,6 +226,10 @@
 			textBoxYPos.HorizontalAlignment = HorizontalAlignment.Left;
 
 			textBoxYPos.PreviewKeyDown += new System.Windows.Input.KeyEventHandler( NumericEditPreviewKeyDown );
+
+			textBoxYPos.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler( NumericEditPreviewTextInput );
+
+			DataObject.AddPastingHandler( textBoxYPos, new DataObjectPastingEventHandler( NumericEditPasting ) );
 
 			textBoxYPos.MaxLength = 6;
 
@@ -322,7 +331,7 @@
 			// only after the dialog has returned true from OK.
 			get { return int.Parse( textBoxXPos.Text); }
 
-			// The setter bypasses the key filter and MaxLength, so any int value is shown as typed
+			// The setter bypasses the input filter and MaxLength, so any int value is shown as typed
 			// by ToString.
 			set { textBoxXPos.Text = value.ToString(); }
 
@@ -360,7 +369,42 @@
 
 		/// <summary>
 
-		/// Event handler for filtering for valid numeric text entries.
+		/// Event handler for filtering typed text so that only a valid numeric entry can result.
+
+		/// </summary>
+
+		// ------------------------------------------------------------------------------------------------------------
+
+		private void NumericEditPreviewTextInput( object sender, System.Windows.Input.TextCompositionEventArgs e )
+
+		{
+
+			TextBox input = sender as TextBox;
+
+			if(input == null)
+
+			{
+
+				return;
+
+			}
+
+
+
+			// The check is made on the characters produced rather than on the keys pressed, so it
+			// works the same on every keyboard layout, including digits that need Shift, and a minus
+			// is accepted wherever it would end up as the first character.
+			e.Handled = !IsAcceptableCoordinateText( GetProposedText( input, e.Text ) );
+
+		}
+
+
+
+		// ------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+
+		/// Event handler for the one key that produces text without raising PreviewTextInput.
 
 		/// </summary>
 
@@ -370,129 +414,93 @@
 
 		{
 
-			// Digit keys pass through only with no modifier held; with Shift, Ctrl or Alt they are
-			// swallowed, so Shift+1 cannot insert '!'.
-			if(((e.Key >= System.Windows.Input.Key.NumPad0) && (e.Key <= System.Windows.Input.Key.NumPad9)) ||
-
-				((e.Key >= System.Windows.Input.Key.D0) && (e.Key <= System.Windows.Input.Key.D9)))
-
-			{
-
-				//	0-9 on the keyboard, allow it.
-
-				// We only want digit keys not specials (shift, ctrl, !, @, #, etc. ) which are modified	
-
-				// alphanumerics. If any of these keys are found, mark as invalid input.
-
-				if(System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
-
-				{
-
-					e.Handled = true;
-
-				}
-
-			}
-
-			///Maybe they want to type in a minus?
-
-			else if((e.Key == System.Windows.Input.Key.Subtract) || (e.Key == System.Windows.Input.Key.OemMinus))
-
-			{
-
-				// A minus is accepted only when the box is empty, which means it can only be the
-				// first character, and a second minus is rejected because the box then holds text.
-				bool existing = false;
-
-
-
-				/// Allow a minus only while the box is still empty
-
-				TextBox input = (TextBox)sender;
-
-				if(input != null)
-
-				{
-
-					if(input.Text.Length > 0)
-
-					{
-
-						existing = true;
-
-					}
-
-				}
-
-
-
-				/// Insert it only once
-
-				e.Handled = existing;
-
-			}
-
-
-
-			// check for naviagation keys.
-
-			else if((System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None  ||
-
-				System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift) &&
-
-				(e.Key == System.Windows.Input.Key.Back ||
-
-				e.Key == System.Windows.Input.Key.Delete ||
-
-				e.Key == System.Windows.Input.Key.Insert ||
-
-				e.Key == System.Windows.Input.Key.Down ||
-
-				e.Key == System.Windows.Input.Key.Left ||
-
-				e.Key == System.Windows.Input.Key.Right ||
-
-				e.Key == System.Windows.Input.Key.Up ||
-
-				e.Key == System.Windows.Input.Key.Tab ||
-
-				e.Key == System.Windows.Input.Key.Next ||
-
-				e.Key == System.Windows.Input.Key.Prior ||
-
-				e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Enter ||
-
-				e.Key == System.Windows.Input.Key.Escape ||
-
-				e.Key == System.Windows.Input.Key.Home ||
-
-				e.Key == System.Windows.Input.Key.End ||
-
-				((e.Key >= System.Windows.Input.Key.NumPad0) && (e.Key <= System.Windows.Input.Key.NumPad9)) ||
-
-				((e.Key >= System.Windows.Input.Key.D0) && (e.Key <= System.Windows.Input.Key.D9))))
-
-			{
-
-				// NOP...
-
-			}
-
-			else
-
-			{
-
-				/// Everything else gets set as invalid.
-
-				e.Handled = (e.Key == System.Windows.Input.Key.None) || 
-
-					(System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) ||
-
-					(e.Key < System.Windows.Input.Key.NumPad0) || (e.Key > System.Windows.Input.Key.NumPad9) &&
-
-					(e.Key < System.Windows.Input.Key.D0) || (e.Key > System.Windows.Input.Key.D9);
-
-			}
+			// A text box inserts a space without raising PreviewTextInput, so it is stopped here.
+			// Every other key is left alone, so editing, navigation, clipboard shortcuts and the
+			// Alt access keys of the buttons keep working.
+			if(e.Key == System.Windows.Input.Key.Space)
+
+			{
+
+				e.Handled = true;
+
+			}
+
+		}
+
+
+
+		// ------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+
+		/// Event handler for filtering pasted text, whether from the keyboard or the context menu.
+
+		/// </summary>
+
+		// ------------------------------------------------------------------------------------------------------------
+
+		private void NumericEditPasting( object sender, DataObjectPastingEventArgs e )
+
+		{
+
+			// A drop lands at the drop point rather than at the selection, so the proposed text
+			// cannot be worked out; drops are refused outright.
+			if(e.IsDragDrop)
+
+			{
+
+				e.CancelCommand();
+
+				return;
+
+			}
+
+
+
+			TextBox input = sender as TextBox;
+
+			string pasted = null;
+
+			if(e.SourceDataObject.GetDataPresent( DataFormats.UnicodeText, true ))
+
+			{
+
+				pasted = e.SourceDataObject.GetData( DataFormats.UnicodeText, true ) as string;
+
+			}
+
+			if(input == null || pasted == null)
+
+			{
+
+				e.CancelCommand();
+
+				return;
+
+			}
+
+
+
+			// Copied numbers often carry surrounding spaces or a line break, which are dropped
+			// rather than making the whole paste fail.
+			pasted = pasted.Trim();
+
+			if(!IsAcceptableCoordinateText( GetProposedText( input, pasted ) ))
+
+			{
+
+				e.CancelCommand();
+
+				return;
+
+			}
+
+
+
+			// Hand the box exactly the text that was checked.
+			e.DataObject = new DataObject( DataFormats.UnicodeText, pasted );
+
+			e.FormatToApply = DataFormats.UnicodeText;
 
 		}
 
@@ -512,8 +520,9 @@
 
 		{
 
-			// The key filter does not catch text arriving by other routes, such as a context-menu
-			// paste, so both boxes are parsed again here before the dialog can close.
+			// The input filter lets through in-between entries such as an empty box or a lone minus,
+			// and the properties can put any int into the boxes, so both boxes are parsed again here
+			// before the dialog can close.
 			bool valid = false;
 
 			int pos;
@@ -603,6 +612,77 @@
 
 
 
+		#region "Helpers"
+
+		// ------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+
+		/// Text the box would hold if the given text were entered at the current selection.
+
+		/// </summary>
+
+		// ------------------------------------------------------------------------------------------------------------
+
+		private static string GetProposedText( TextBox input, string insertion )
+
+		{
+
+			// Entered text replaces the selection, or goes in at the caret when nothing is selected.
+			return input.Text.Remove( input.SelectionStart, input.SelectionLength ).Insert( input.SelectionStart, insertion );
+
+		}
+
+
+
+		// ------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+
+		/// True if the text is ASCII digits with at most one minus, and that minus only in front.
+
+		/// </summary>
+
+		// ------------------------------------------------------------------------------------------------------------
+
+		private static bool IsAcceptableCoordinateText( string text )
+
+		{
+
+			// An empty box or a lone minus are in-between states while typing, so they pass here
+			// and are left for btnOK_Click to reject.
+			for(int i = 0; i < text.Length; i++)
+
+			{
+
+				char c = text[i];
+
+				if(c == '-' && i == 0)
+
+				{
+
+					continue;
+
+				}
+
+				if(c < '0' || c > '9')
+
+				{
+
+					return false;
+
+				}
+
+			}
+
+			return true;
+
+		}
+
+		#endregion
+
+
+
 		#region "Data"
 
 		/// <summary>
